The distance at which enemies share a chased target is fixed at 4 units inside the shared-detection routine. Designers need to tune it per enemy, for example a wider call-out radius for guards or none at all, without editing code. The current behaviour should remain the default.

When group_detect is on, DetectOtherEnemies runs from the Patrol, Alert and Confused blocks of Update. It returns early while wait_timer is positive. Otherwise it asks AgentMovement.GetAllInRange for every agent within a local share_range of 4f. Any other agent that has a follow_target and is in Chase hands that target to Detect. The 4f is a literal inside the method, so every enemy in every scene uses the same radius. The only other control is the all-or-nothing group_detect flag. A designer who wants a loud squad that alerts across a room, or a quieter enemy that only reacts to a neighbour right next to it, cannot get either from the inspector.

I want a public float, group_detect_range, placed next to group_detect under the Detection header with a default of 4f. DetectOtherEnemies then passes it straight to GetAllInRange in place of share_range. I prefer a single field to exposing more of the sharing rules, such as which states count as sharing. The state check on Chase is tied to follow_target being set, which probably only happens through Follow, so loosening it would be a separate design question. The range is the one number that is plainly a tuning knob.

Edge case: a zero or negative range should simply mean no sharing. I treat it the same way as the existing wait_timer early return, `wait_timer > 0f || group_detect_range <= 0f`. That way I don't depend on how GetAllInRange compares distances. If it uses <=, it would probably return the enemy itself at distance 0. The `other != enemy` check would then drop it anyway, but the early return makes the intent explicit. The doc comment on DetectOtherEnemies says "within 4 units", so I have to change it to refer to the field and mention the new early return.

As an example, take another enemy chasing at 3 units away. Under both the present and new lines with the default, it gives its target to Detect. At 6 units it is ignored today, but it is adopted with group_detect_range = 8. Callers that never set the field, such as the example scene and the rule tests, get the default of 4 and behave exactly as before. A test should pin down that the 4-unit default still shares, and that a range of 0 shares with nobody.

@@ -13,6 +13,7 @@
     [Header("Detection")]
     public float lose_detection_time = 1f; //How quickly you can lose detection (non-linear)
     public bool group_detect = true; //Shared detection between enemies
+    public float group_detect_range = 4f; //Distance at which a chasing enemy shares its target (0 or less disables sharing)
     public bool dont_return = false; //Don't return to normal, stay confused instead
 
     [Header("Alert")]
@@ -225,18 +226,17 @@
     }
 
     /// <summary>
-    /// Adopts the target of any other enemy within 4 units that is chasing one. Skipped while
-    /// waiting.
+    /// Adopts the target of any other enemy within group_detect_range that is chasing one.
+    /// Skipped while waiting, or when group_detect_range is zero or negative.
     /// </summary>
     void DetectOtherEnemies()
     {
-        if (wait_timer > 0f)
+        if (wait_timer > 0f || group_detect_range <= 0f)
         {
             return;
         }
 
-        float share_range = 4f;
-        foreach (var other in AgentMovement.GetAllInRange(transform.position, share_range)) //Other enemies share their info on chase state
+        foreach (var other in AgentMovement.GetAllInRange(transform.position, group_detect_range)) //Other enemies share their info on chase state
         {
             if (other != enemy && other.follow_target != null && other.GetState() == EnemyState2D.Chase)
             {
